The completion word lists can say whether a word or a dotted property chain is known, but not which entry it matched. The signature, title and note of that entry are then out of reach for tooltips. Looking a word up should return its full entry.

ReservedWords2 keeps two parallel collections. One is its own list of ReservedWordsItem, which carries text, functionText, title and note. addClass re-sorts that list with Comp after every Add, so getIndexByText's binary search is valid at any time. The other is the plain string list in reservedWords. Both contains and isProperty delegate to that list, so they only answer yes or no. The editor builds classWords and propertyWords with a title for some entries, such as "Math.abs" with "(x)" and a description. A caller that wants that description for a word has to call getIndexByText itself and index the list. For a chain like "div.style.top" there is no way at all to learn which entry isProperty matched.

I want two lookups on ReservedWords2. getItemByText returns the item whose text equals the word, or null. getPropertyItem follows isProperty's rule: it tries the whole word, then each tail after a '.', and returns the item of the first match or null. Both work on the item list through getIndexByText rather than on reservedWords. The string list is only valid after the caller runs reservedWords.Sort(), as the editor does once after filling the lists, and it holds no titles anyway. I keep isProperty and contains as they are, so existing callers get the same answers.

Some edge cases follow from addClass. A duplicate text is never added a second time, so the item returned is the first one registered for that text. A word with no '.' gets exactly one lookup. A trailing '.' leaves an empty tail, which is looked up once and then ends the loop, because the empty string has no '.'. Tests should cover a direct hit, a hit on a tail, and a miss. They should also cover a list that has had items added but whose reservedWords was never sorted, where the new lookups must still work.

Suppose propertyWords holds "top". Today isProperty("div.style.top") reports true and nothing more. With the change, getPropertyItem("div.style.top") misses on "div.style.top" and "style.top", finds "top", and returns that item, with its functionText "" and its title. getPropertyItem("foo") returns null, and getItemByText("Math.abs") on classWords returns the entry whose functionText is "(x)".

@@ -59,6 +59,14 @@
 	        return -1;
 	    }
 
+        /// <summary>
+        /// The item whose text equals value, or null when absent.
+        /// </summary>
+        public ReservedWordsItem getItemByText(string value) {
+            int i = getIndexByText(value);
+            return i < 0 ? null : this[i];
+        }
+
         public bool contains(string value) {
         return reservedWords.contains(value);
         }
@@ -86,6 +94,22 @@
 
 	    public bool isProperty(string value) {
         return reservedWords.isProperty(value);
+        }
+
+        /// <summary>
+        /// Like isProperty, but returns the item of the first match, trying the whole word and then
+        /// each tail after a '.': "div.style.left" gives the item of "style.left". Null when none
+        /// matches. Uses the item list, so it does not depend on reservedWords being sorted.
+        /// </summary>
+        public ReservedWordsItem getPropertyItem(string value) {
+            ReservedWordsItem item = getItemByText(value);
+            while (item == null) {
+                int i = value.IndexOf('.');
+                if (i < 0) return null;
+                value = value.Substring(i + 1);
+                item = getItemByText(value);
+            }
+            return item;
         }
 
 	    public bool addOnce(string value) {
